The random helpers misbehave at the edges of their inputs. A chance of 1 passed to RollAgainst can still fail now and then, because Unity's Random.value can return exactly 1. RandomInt with the maximum below the minimum hands reversed bounds straight to Unity. RandomIndex forced to an index outside its count silently stops offering one of the valid indices on the next pick. Each helper should give a defined, sensible result for these inputs: certain chances are certain, an empty or reversed range gives its minimum, and an out-of-range forced index never biases the next pick.

Three random helpers share one weakness: each is correct for the inputs its author pictured and quietly wrong just outside them. They are small, but callers use them for sale offers, purchase prompts and animation choices, so a bias or a rare wrong answer is hard to notice and harder to trace.

RollAgainst returns UnityEngine.Random.value < chance. Its comment guarantees only the low end: a chance of 0 or below is never true. Unity documents Random.value as inclusive at both ends, so it can return exactly 1.0. A chance of exactly 1 then compares 1 < 1, which is false. The event is rare, but a caller that passes 1 means "always", and the purchase code gates showing an offer on RollAgainst(chanceToSee). A designer who sets the chance to 1 to force the offer should get it every time. I want a chance of 1 or more to return true without drawing at all.

For the low end I also want no draw. A chance of 0 or below, and NaN, return false at once. NaN already fails the comparison, but an explicit test states the intent and stops any later change to the comparison from breaking it. For chances strictly between 0 and 1 the strict less-than stays. It is the right comparison there, and keeping it means those callers see the same distribution as today.

RandomInt returns UnityEngine.Random.Range(min, max + 1), relying on the integer overload excluding its maximum. Reversed bounds pass straight through. RandomInt(5, 3) becomes Range(5, 4), a request whose result is Unity's own reading of backwards bounds. It has nothing to do with the set 3 to 5 the caller wrote, and it can never produce 3.

The more common reversed case is an empty range. The sale-offer manager calls RandomInt(0, totalFrogsOnSale - 1). With nothing on sale that is RandomInt(0, -1), which becomes Range(0, 0), and Unity returns the minimum, 0, when the bounds are equal. That caller, and any like it, already lives with 0 for the empty case.

So my rule is that a maximum at or below the minimum returns min with no draw. I considered swapping the bounds, since that is the textbook repair. But then RandomInt(0, -1) would return -1 about half the time. That is a new and worse value for exactly the caller most likely to hit this path, and "what callers get today must still work" rules it out. Returning min keeps RandomInt(0, -1) at 0 as before and turns RandomInt(5, 3) into a plain 5. It also covers equal bounds: RandomInt(2, 2) gave Range(2, 3), which is 2, and now gives 2 without a draw.

I am leaving the max + 1 overflow at int.MaxValue alone. Fixing it properly means shifting the draw and reasoning about spans wider than int, which goes beyond handling reversed bounds. It belongs in its own change.

RandomIndex is subtler. GetNext avoids repeating the last index by drawing from count - 1 values and bumping any draw at or above last by one. That only works when last is a real index. ForceTo stores whatever it is given, and the first-pick check tests only last == noneYet, which is -1.

Take count 4 after ForceTo(7). The draw is 0 to 2, no draw is at or above 7, so nothing is bumped and index 3 can never come out. After ForceTo(-3), every draw of 0 to 2 is at or above -3 and is bumped to 1 to 3, so index 0 can never come out. ForceTo(-1) happens to work only because it matches the sentinel. In both broken cases the next pick is biased and no repeat is avoided, because the forced value was never a pickable index.

The fix is to widen the first-pick condition to last < 0 || last >= count. Any last that no pick could produce then leads to a free draw over 0 to count - 1. This covers the sentinel as before, and it also covers an index forced beyond either end. The skip-over logic below it is untouched, because it is correct whenever last is in range.

ForceTo itself keeps storing and returning the index exactly as given. Clamping or rejecting it would change what its callers get back, and the randIndex type probably builds on that return value. Only its comment changes, to say that an out-of-range index is kept but leads to a free pick next time.

Counts of 1 or less are already handled before this check: they set last to 0 and return 0. So the new condition never sees count 0, and I do not touch that branch. The comment above the first-pick branch has to explain the widened condition, and the XML docs for RandomInt and RollAgainst need to state the new guarantees, since callers read those.

Tests should pin the boundaries directly. RollAgainst(1f) and RollAgainst(2f) must always be true, and RollAgainst(0f), RollAgainst(-1f) and RollAgainst(float.NaN) must always be false, over many calls. RandomInt(0, -1) must return 0, RandomInt(5, 3) must return 5, RandomInt(2, 2) must return 2, and RandomInt(1, 6) must still cover 1 through 6. For RandomIndex with count 4, ForceTo(7) followed by many single GetNext calls, each after re-forcing, must sometimes return 3, and ForceTo(-3) must sometimes return 0. An in-range ForceTo(2) must still never be followed by 2.

@@ -148,8 +148,12 @@
                 last = 0;
                 return last;
             }
-            // The first pick may be any index below count.
-            if (last == noneYet)
+            // The first pick may be any index below count. So may the pick after ForceTo was given
+            // an index outside 0 to count - 1: the skip below only works when last is a real
+            // index, and would otherwise leave out index 0 (for a negative last) or count - 1
+            // (for a last of count or more). With count 4 and last 7, the draw 0..2 is never
+            // bumped, so 3 could never come out.
+            if (last < 0 || last >= count)
             {
                 last = UnityEngine.Random.Range(0, count);
                 return last;
@@ -171,7 +175,9 @@
         /// <param name="index">Index.</param>
         public int ForceTo(int index)
         {
-            // The next GetNext then avoids this index.
+            // The next GetNext then avoids this index. An index outside 0 to count - 1 is still
+            // kept and returned as given, but since no pick could repeat it, the next GetNext
+            // picks from every index, as on the first pick.
             last = index;
             return last;
         }
@@ -336,11 +342,19 @@
 
     #region Random
     /// <summary><para>
-    /// Returns a random integer from a minimum to a maximum, both included.</para></summary>
+    /// Returns a random integer from a minimum to a maximum, both included. A maximum at or below the minimum gives the minimum.</para></summary>
     /// <param name="min">Minimum (included).</param>
-    /// <param name="max">Maximum (included).</param>
+    /// <param name="max">Maximum (included); at or below min gives min.</param>
     public static int RandomInt(int min, int max)
     {
+        // An empty range, such as 0 to count - 1 for a count of 0, gives min: the same 0 that
+        // Unity's Range(0, 0) gave for it. A reversed pair like 5 and 3 gives 5 rather than
+        // whatever Range(5, 4) makes of bounds the wrong way round, and equal bounds need no
+        // draw.
+        if (max <= min)
+        {
+            return min;
+        }
         // Unity's integer Random.Range excludes its maximum, so 1 is added to include max.
         return UnityEngine.Random.Range(min, max + 1);
     }
@@ -353,10 +367,20 @@
     }
     /// <summary><para>
     /// Rolls against a chance (0 to 1): true with that probability.</para></summary>
-    /// <param name="chance">Chance (0 to 1).</param>
+    /// <param name="chance">Chance (0 to 1); 1 or more is always true, 0 or below (or NaN) never.</param>
     public static bool RollAgainst(float chance)
     {
-        // Strict less-than: a chance of 0 or below is never true.
+        // Unity's Random.value includes 1, so the strict less-than alone would now and then fail
+        // a chance of 1. Certain chances are settled without a draw.
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        if (chance <= 0f || float.IsNaN(chance))
+        {
+            return false;
+        }
+        // Strict less-than: a value of exactly chance counts as a miss.
         return UnityEngine.Random.value < chance;
     }
     #endregion
